The system control panel leaves its sending state only when the operator clicks Stop. A host whose transmission ends or fails by itself cannot unlock the inputs, nor ask whether the panel is sending. Give hosts a readable `IsSending` and an `EndSending()` that returns the panel to idle without raising `StopSystemControl`. `EndSending()` must also work from inside a `SendSystemControl` handler, so the panel should already be locked and showing Stop when that event fires. If a handler throws, the panel goes back to idle. After sending, hardware power request availability must follow the same rule as at load.

The panel has two modes, idle and sending, but nothing in the class records which one it is in. `sendButton_Click` works it out by comparing `sendButton.Text` with "Send". The caption is therefore both what the operator reads and the only memory of the state, and since the button is a private field, no code outside the control can learn the mode or change it.

That matters because the operator is not the only one who can end a transmission. A host that handles `SendSystemControl` may find that the message cannot go out, or that the work is finished. Today the click handler raises the event, sets the caption to "Stop" and disables every input, and the single way back is the else branch of the same handler, which needs another click. The host has nothing to call, so the panel can claim to be sending when nothing is.

I want the mode to be a real property, `IsSending`, with a private setter, and one method that moves the panel between modes. The host then gets `EndSending()`, which performs the idle transition. I keep the setter private because assigning the flag alone would leave the caption and the inputs behind; only `SetSending` changes it, and it changes all of them together.

`EndSending()` deliberately does not raise `StopSystemControl`. That event means the operator asked the host to stop. A host calling `EndSending()` already knows the transmission is over, and echoing the event back would make it run its stop logic for something it has just reported. The operator's click on Stop still raises the event first and unlocks afterwards, as the else branch does now.

The order on the Send side does need to change. At present the event is raised while the caption is still "Send" and the inputs are still enabled, and the lock comes afterwards. If a handler fails quickly and calls `EndSending()` before returning, a version that kept this order would see an idle panel, do nothing, and then lock it anyway. So `StartSending` enters the sending state before raising the event, and nothing after the event touches the state unless the handler throws.

Take a handler that calls `EndSending()` synchronously. With the lock placed after the event, the flag goes from false to false inside the handler and then to true, and the operator is left looking at Stop. With the new order it goes to true, the handler's call brings it to false, and the method returns with the caption "Send" and the inputs open. That sequence is the main thing the ordering protects.

The earlier lock has a second benefit. A handler that calls `Application.DoEvents()` keeps the message loop running, and under the present lines a click on the button in that window still reads "Send" and raises `SendSystemControl` a second time. With the lock in place first, such a click reads as Stop, raises `StopSystemControl`, and leaves the panel idle. Because nothing relocks the panel after the handler returns, that choice holds.

Moving the lock forward would spoil one thing if I left it at that. Today an exception from a `SendSystemControl` handler escapes before the caption changes, so the panel stays usable. With the lock first, the same exception would leave it stuck on Stop. I therefore catch around the event call, go back to idle and rethrow with a bare `throw`, so the caller of the event sees the same exception and the operator sees the same unlocked panel as now.

I build the `IBControlParameter` before calling `SetSending(true)`. The LED states and the repeat count are read from controls that are about to be disabled, and I would rather not depend on how `LedControl` treats its status while disabled. With the repeat count at 50, the hardware LED active and the other LED normal, the parameter carries 50, true and false, exactly as the present lines would pass them. The one small difference is that the object is now created even when nobody subscribes, which only costs an allocation.

The unlock also has a quiet mismatch with the load code. On load the hardware LED and its label are disabled only when `SDTGlobal.CommunicationType` is `RemoteCommunication` and enabled for anything else. After Stop they are enabled only when it equals `LocalCommunication`. For those two values the results agree. If the enum has any further member, which I would still have to check, the controls start enabled, get disabled by Send, and stay disabled after Stop.

For such a third value the new lines give enabled at load, disabled while sending, and enabled again afterwards, because both places read `HwPowerRequestSelectable`. I take the load rule as the right one since its comment states the intent outright: the request is available for non-remote communication. With `RemoteCommunication` the property is false, so `SetSending` keeps both controls disabled whichever way it moves. It is evaluated on each use and not stored, so a communication type that changes between Send and Stop is still respected, as it is today.

I considered leaving the caption comparison alone and having a host method simulate a click on the button. That would raise `StopSystemControl`, and called at the wrong moment it would start a transmission instead of ending one. I also considered exposing the lock as a settable property, but then a host could put the panel into sending without any parameter having been handed over. A one-way call is the narrower promise. The captions become the constants `SendText` and `StopText`, so they can be reworded without affecting which branch runs.

`EndSending()` checks `IsSending` first, which makes repeated calls harmless. It also makes an early call safe: the flag can only become true through the button's click, so before the button exists the method returns without reaching any control field. It does touch controls when it acts, so it belongs on the UI thread, and I state that in its documentation comment. Marshalling inside it would make the transition asynchronous for some callers and blur the guarantee that the panel is idle when the call returns.

A test should pin the transitions rather than the layout. On a loaded panel, Send makes `IsSending` true already inside the `SendSystemControl` handler; `EndSending()` from that handler leaves it false after the click; a throwing handler leaves it false and lets the exception through; `EndSending()` raises no `StopSystemControl`, while a click on Stop raises it once. One more case should compare the hardware LED's `Enabled` after load with its value after a full Send and Stop cycle, for every member of the communication enum. The trace line runs on each click in both modes, as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a panel for composing and sending a system control message when it loads. The panel has
  * two power-request LED toggles with labels, a BCode and an ICode bit-frame editor, a repeat count
- * and a Send/Stop button. Send packs the active bits of both editors into integers and raises
- * SendSystemControl with an IBControlParameter. It then turns the button into Stop and locks the
- * inputs. Stop raises StopSystemControl and unlocks them again. UpdateData lets incoming
+ * and a Send/Stop button. Send packs the active bits of both editors into integers, turns the
+ * button into Stop, locks the inputs and raises SendSystemControl with an IBControlParameter.
+ * Stop raises StopSystemControl and unlocks them again. EndSending lets the host unlock them
+ * without raising an event, and IsSending tells the current state. UpdateData lets incoming
  * PowerRequest frames drive the hardware LED. All child controls are created in the Load handler,
  * so the fields stay null until the control has loaded.
  */
@@ -47,7 +48,20 @@
 
     private Label powerRequestLabel;
 
+    private const string SendText = "Send";
+
+    private const string StopText = "Stop";
+
     private System.ComponentModel.IContainer components = null;
+
+    /// <summary>
+    /// True from the moment Send is clicked until Stop is clicked or the host calls EndSending.
+    /// </summary>
+    public bool IsSending { get; private set; }
+
+    // The HW power request can be chosen only for non-remote communication.
+    private static bool HwPowerRequestSelectable =>
+        SDTGlobal.CommunicationType != CommunicationTypeEnum.RemoteCommunication;
 
     public SystemIBControl()
     {
@@ -74,16 +88,8 @@
         Controls.Add(hwPowerRequestLabel);
 
         // Enable the HW power request only for non-remote communication
-        if (SDTGlobal.CommunicationType == CommunicationTypeEnum.RemoteCommunication)
-        {
-            hwPowerRequestLed.Enabled = false;
-            hwPowerRequestLabel.Enabled = false;
-        }
-        else
-        {
-            hwPowerRequestLed.Enabled = true;
-            hwPowerRequestLabel.Enabled = true;
-        }
+        hwPowerRequestLed.Enabled = HwPowerRequestSelectable;
+        hwPowerRequestLabel.Enabled = HwPowerRequestSelectable;
 
         powerRequestLed = new LedControl();
         powerRequestLed.Status = LedStatus.Normal;
@@ -114,7 +120,7 @@
         Controls.Add(iCode);
         num += iCode.Height + ControlConstants.GapBetweenControls;
 
-        sendButton = new RoundedButton("Send", FontsManager.Lato10, 30, 60);
+        sendButton = new RoundedButton(SendText, FontsManager.Lato10, 30, 60);
         // Right-aligns Send with the BCode editor and lifts it 5 pixels so it sits on the same row
         // as the repeats spinner.
         sendButton.Location = new System.Drawing.Point(bCode.Location.X + bCode.Width - sendButton.Width, num - 5);
@@ -195,46 +201,52 @@
         var (iCodes, bCodes) = GetIBCodes();
         // Both packed values are traced on every click, in Send and in Stop mode.
         Trace.WriteLine($"iCodes={iCodes} bCodes={bCodes}");
-        // The button's own text is the send/stop state, so renaming the "Send" label would change
-        // which branch runs.
-        if (sendButton.Text.Equals("Send", StringComparison.InvariantCultureIgnoreCase))
-        {
-            if (SendSystemControl != null)
-            {
-                IBControlParameter ibControl = new IBControlParameter(iCodes, bCodes, (int)repeatsValue.Value, hwPowerRequestLed.Status == LedStatus.Active, powerRequestLed.Status == LedStatus.Active);
-                SendSystemControl(this, new CustomEventArgs<IBControlParameter>(ibControl));
-            }
-            // The switch to Stop and the locking happen even when nobody handles
-            // SendSystemControl.
-            sendButton.Text = "Stop";
-
-            // Disable the controls while sending is active.
-            powerRequestLabel.Enabled = false;
-            hwPowerRequestLabel.Enabled = false;
-            hwPowerRequestLed.Enabled = false;
-            powerRequestLed.Enabled = false;
-            iCode.Enabled = false;
-            bCode.Enabled = false;
-            repeatsValue.Enabled = false;
-        }
-        else
+        if (IsSending)
         {
             if (StopSystemControl != null)
                 StopSystemControl(this, null);
-            sendButton.Text = "Send";
-
-            // Reenable the controls after sending has stopped.
-            if (SDTGlobal.CommunicationType == CommunicationTypeEnum.LocalCommunication)
-            {
-                hwPowerRequestLed.Enabled = true;
-                hwPowerRequestLabel.Enabled = true;
-            }
-            powerRequestLed.Enabled = true;
-            powerRequestLabel.Enabled = true;
-            repeatsValue.Enabled = true;
-            iCode.Enabled = true;
-            bCode.Enabled = true;
-        }
+            SetSending(false);
+        }
+        else
+        {
+            StartSending(iCodes, bCodes);
+        }
+    }
+
+    private void StartSending(int iCodes, int bCodes)
+    {
+        // The inputs are read before they are locked.
+        IBControlParameter ibControl = new IBControlParameter(iCodes, bCodes, (int)repeatsValue.Value, hwPowerRequestLed.Status == LedStatus.Active, powerRequestLed.Status == LedStatus.Active);
+
+        // The sending state is entered before the event, so a handler can already call EndSending.
+        // It is entered even when nobody handles SendSystemControl.
+        SetSending(true);
+        try
+        {
+            if (SendSystemControl != null)
+                SendSystemControl(this, new CustomEventArgs<IBControlParameter>(ibControl));
+        }
+        catch
+        {
+            // A failed request must not leave the panel locked.
+            SetSending(false);
+            throw;
+        }
+    }
+
+    // The only place that changes the sending state, the button caption and the input locking.
+    private void SetSending(bool sending)
+    {
+        IsSending = sending;
+        sendButton.Text = sending ? StopText : SendText;
+
+        hwPowerRequestLed.Enabled = !sending && HwPowerRequestSelectable;
+        hwPowerRequestLabel.Enabled = !sending && HwPowerRequestSelectable;
+        powerRequestLed.Enabled = !sending;
+        powerRequestLabel.Enabled = !sending;
+        repeatsValue.Enabled = !sending;
+        iCode.Enabled = !sending;
+        bCode.Enabled = !sending;
     }
 
     /// <summary>
@@ -260,6 +272,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the panel to idle when the transmission has ended without a click on Stop.
+    /// StopSystemControl is not raised, and nothing happens when the panel is not sending.
+    /// Must be called on the UI thread.
+    /// </summary>
+    public void EndSending()
+    {
+        if (IsSending)
+            SetSending(false);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
